A select button hands every click to its handler, even when it is already marked as selected. An owner whose click handler does real work, such as applying a choice, therefore runs that work again for the choice already in force, and it cannot ask the button whether it is selected.

Let an owner opt in, per button, to having clicks on a selected button dropped, whether they come from the player or from code, and let it read the selected state. This should also work for buttons without a toggle. Resetting a button should forget its selection. Without opting in, clicks behave as today.

The base class wires `wnd.btnSelect` straight to `_onClickSelectButton` at init, and `clickSelectButton` calls the same virtual handler with null. Neither path looks at whether the button is selected. `setSelected` writes the value into `wnd.tgeSelect.isOn` and keeps nothing, so the class knows about selection only as something to display.

That leaves two gaps. An owner that does not want a second report for a choice already in force has to filter it in its own callback. There is also no member to ask, so the owner must reach through the mono to the toggle. If the mono has no toggle, `setSelected` has no effect at all and the information is lost.

Take a button with a toggle. The owner calls `setSelected(true)` and then `clickSelectButton()`. Under the present lines the toggle goes on and the handler still runs. With the new `ignoreClickWhenSelected` set to true, `isSelected` gives true and the handler is not reached. After `setSelected(false)` the same call reaches the handler again. If the option stays at its default of false, the handler runs in both cases, exactly as it does now.

The first question is where the check belongs. Putting it in the base `_onClickSelectButton` looks natural, but that method is virtual and subclasses replace it without necessarily calling the base. The custom battle mode button and the guild national icon button, for example, report their own values through their own `onClickSelectButton`. A check inside the virtual method would be skipped by any such override, and copying it into each one invites somebody to forget it. So I put it one step earlier, in a non-virtual `_onBtnSelectClick` that decides and then forwards to the virtual handler. Overrides stay as they are and the `GameObject` argument is passed through untouched.

Both entrances have to use that step. At init the base combines the button with `_onBtnSelectClick`, and `clickSelectButton` calls it with null. I considered leaving `clickSelectButton` unfiltered, but the present comment at the wiring treats it as equivalent to a real click, and an option that held for one and not the other would surprise people. The face button overrides `_onWndInitDone` without calling the base and does its own wiring, so it needs the same new target. Otherwise the option would work there from code and fail for the player.

The next question is what counts as selected. Reading only `tgeSelect.isOn` fails for a mono without a toggle. It also trusts a control that may change by itself, because a Unity toggle can respond to the player directly and might already be on by the time the click handler runs, which would swallow a legitimate first click. Relying only on a recorded flag has the opposite weakness: if the toggles sit in a toggle group, turning one on switches another off without anyone calling `setSelected(false)` on it, and the flag goes stale.

So `isSelected` requires both when a toggle exists: `setSelected(true)` must have been the last word from the owner, and the toggle must still be on. If a toggle group has switched the toggle off, the record says true, `isOn` says false, and the click goes through. If the player has switched on a toggle the owner never selected, the record says false and the click goes through as well. An extra report is what happens today, while a lost click leaves a button that seems dead, so I prefer to lean that way. Without a toggle, the record alone decides.

This is not a complete substitute for owners keeping their buttons up to date. If the record is still true from earlier, a group has switched the toggle off, and the player switches it on again just before the click arrives, the click is dropped. An owner that opts in should call `setSelected` on the button it deselects too, and I say so in the comment on the option.

In `setSelected` the record is written before the toggle. Assigning `isOn` can notify listeners synchronously, and a listener that reads `isSelected` while the button is being deselected should already get false. The early return for a null `wnd` stays first, so nothing is recorded for a button with no mono. The comment that says the method does nothing without a toggle stops being true and has to change.

Reset needs care because a button may be reused for another item. With no toggle to contradict it, a leftover record would drop clicks meant for the new item. The base `_onReset` therefore clears the record. The face button overrides `_onReset` to discard its texture and does not call the base, so it now calls `base._onReset()` first. That also clears the base click delegate, which has only a public getter, so I expect no owner to depend on it. Reset leaves the toggle's look alone, as now, and it keeps `ignoreClickWhenSelected`, because that is the owner's setting and not item state.

Everything else defaults to the present behaviour. The option is false in the constructor, and the new members are purely additive. One thing still has to be checked: other subclasses that override `_onWndInitDone`, such as the quick message item, probably wire the button themselves. Their player clicks would keep bypassing the option until they use `_onBtnSelectClick`, which is protected for that reason. Subclasses with their own `_onReset` likewise need a base call if their owners want the option.

A test should count handler calls on a small subclass: one call for a selected button with the option off, none with it on, and one again after `setSelected(false)`. It should repeat the second case on a mono without a toggle, and check that forcing `isOn` to false lets the click through. Finally, it should reset a selected button and see `isSelected` give false while the option is still on, for both the base and the face button, and confirm on the face button that a real button click obeys the option.

@@ -12,14 +12,48 @@
     where T : WCGGGUIMonoCommonSelectButton
 {
     private System.Action _m_dClickDelegate;
+    // The last value given to setSelected, kept so that a mono without a toggle has a state too.
+    private bool _m_bIsSelected;
+    private bool _m_bIgnoreClickWhenSelected;
 
     public _ATWCGGGUIWndCommonSelectButton(T _wnd) : base(_wnd)
     {
         _m_dClickDelegate = null;
+        _m_bIsSelected = false;
+        _m_bIgnoreClickWhenSelected = false;
     }
 
     public System.Action clickDelegate { get { return _m_dClickDelegate; } }
 
+    /// <summary>
+    /// When true, clicks on a selected button are dropped before they reach the handler. Off by
+    /// default, and kept over a reset. Owners that turn it on should call setSelected on the
+    /// button they deselect as well as on the one they select.
+    /// </summary>
+    public bool ignoreClickWhenSelected
+    {
+        get { return _m_bIgnoreClickWhenSelected; }
+        set { _m_bIgnoreClickWhenSelected = value; }
+    }
+
+    /// <summary>
+    /// True after setSelected(true), as long as the toggle, if there is one, is still on.
+    /// </summary>
+    public bool isSelected
+    {
+        get
+        {
+            if (!_m_bIsSelected)
+                return false;
+
+            // A toggle group can switch the toggle off without a setSelected call.
+            if (null != wnd && null != wnd.tgeSelect)
+                return wnd.tgeSelect.isOn;
+
+            return true;
+        }
+    }
+
     protected override void _onShowWnd()
     {
     }
@@ -32,6 +66,8 @@
     protected override void _onReset()
     {
         _m_dClickDelegate = null;
+        // The button may be reused for another item, which must not inherit the selection.
+        _m_bIsSelected = false;
     }
     //------------------------------------------
     protected override void _onDiscard()
@@ -45,9 +81,10 @@
             return;
 
         _m_dClickDelegate = null;
-        // The click goes to the virtual handler, so whichever subclass override exists receives
-        // real clicks as well as clickSelectButton calls.
-        GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnSelect, _onClickSelectButton);
+        // The click goes through _onBtnSelectClick to the virtual handler, so whichever subclass
+        // override exists receives real clicks as well as clickSelectButton calls, and
+        // ignoreClickWhenSelected holds for both.
+        GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnSelect, _onBtnSelectClick);
     }
 
     //------------------------------------------
@@ -60,20 +97,36 @@
     }
 
     /// <summary>
-    /// Passes a null GameObject; none of the handlers here read it.
+    /// Passes a null GameObject; none of the handlers here read it. Like a real click, it is
+    /// dropped on a selected button when ignoreClickWhenSelected is on.
     /// </summary>
     public void clickSelectButton()
     {
-        _onClickSelectButton(null);
-    }
-
-    /// <summary>
-    /// Does nothing without a mono or without a toggle on it.
+        _onBtnSelectClick(null);
+    }
+
+    /// <summary>
+    /// Entry point of every click. Subclasses that wire the button themselves should combine it
+    /// with this method and not with _onClickSelectButton, or ignoreClickWhenSelected is skipped.
+    /// </summary>
+    protected void _onBtnSelectClick(GameObject _go)
+    {
+        if (_m_bIgnoreClickWhenSelected && isSelected)
+            return;
+
+        _onClickSelectButton(_go);
+    }
+
+    /// <summary>
+    /// Does nothing without a mono. Without a toggle on it only isSelected changes.
     /// </summary>
     public void setSelected(bool _isSelect)
     {
         if (null == wnd)
             return;
+
+        // Recorded first, so that toggle listeners already read the new state.
+        _m_bIsSelected = _isSelect;
 
         if (null != wnd.tgeSelect)
         {
@@ -146,6 +199,9 @@
     //------------------------------------------
     protected override void _onReset()
     {
+        // The base forgets the selection.
+        base._onReset();
+
         // Reset drops the loaded texture but keeps the wrapper for reuse; only discard destroys
         // it.
         if (null != _m_wIconWnd)
@@ -168,8 +224,9 @@
         if (null == wnd)
             return;
         
-        // This override does not call the base one, so it wires the click to the handler itself.
-        GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnSelect, _onClickSelectButton);
+        // This override does not call the base one, so it wires the click itself, through the same
+        // entry point as the base.
+        GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnSelect, _onBtnSelectClick);
 
         if (null != wnd.icon)
         {
